The platform detector reports the platform version only as text. Code that needs to know whether it runs on, say, release 10 or newer has to pick the text apart itself, and comparing the strings directly puts "9" after "10". Please let callers also get the platform's major version as a number, on every platform the detector knows. Where there is no usable number, callers should be able to tell that apart from a real version, and nothing should throw. The platform name and version strings that are reported today must stay exactly as they are.

The detector answers two questions in words: what the platform is called and which version it has. The second answer is always a string, and the doc comment on GetPlatformVersion promises that it is never null, with empty standing for an unknown platform or missing details. That suits display, which is probably what RuntimePlatformInfo wants when it stores the name, the platform and the version side by side. It does not suit a decision such as "is this release new enough", because ordinal string order puts "9" after "10", and an empty string sorts before everything without saying why.

One platform makes the gap more awkward. GetMappedVersion already holds the number: it parses a version, rejects a major part below a threshold, subtracts a fixed offset, and then immediately pushes the result into a format string. For a version it rejects, it returns one fixed string instead. By the time a caller sees the outcome, the number is buried in text, and the fixed string looks like any other answer. Parsing that text back would tie the new behaviour to the wording of the format, which I want to avoid.

So I split that method at the point where the number exists. The parsing, threshold and offset move into GetMappedMajorVersion, which returns an int or null, and GetMappedVersion becomes the formatter on top of it: null gives the same fixed string, anything else goes through the same format string with the same value. The rule for what counts as a mapped release then lives in one place, and the text and the number cannot drift apart. Repeating the threshold check in a second method would be shorter to write, but would invite exactly that drift.

For all other platforms the version string itself is the source, so GetPlatformMajorVersion reads the digits at its start. Version.TryParse looks tempting because it is used for the mapped case, but it insists on at least two components, so a bare "12" would be refused although its major version is obvious. Scanning leading digits handles "12", "22.04" and "3.18.4" alike and leaves the question of trailing text alone.

Take "22.04" as the reported version. At present a caller gets that string and nothing else; with the new method it also gets 22. Now take the mapped platform with a version text of "abc". Today TryParse fails and GetMappedVersion returns its fixed string. Afterwards GetMappedMajorVersion returns null, GetMappedVersion turns that null into the same fixed string, and GetPlatformMajorVersion hands the null to the caller. A major part exactly equal to the threshold is still accepted, since the comparison stays strictly less than.

The edges all collapse to null. An empty version yields zero digits, and int.TryParse on an empty string returns false. The same happens when the text starts with a letter, or when the digits run past what an int can hold, so a very long date-like version does not throw. I prefer null to 0 or -1 here because either of those would slip quietly through a comparison and look like a very old release. The digit test covers only '0' to '9', so digits from other scripts do not count. ParseLeadingNumber does no null check of its own, which is sound given the promise GetPlatformVersion makes.

Existing callers are untouched: the signatures they use remain, and the strings come from the same values. The comment at the head of the file lists what the class reports, so it should mention the number too. What I still have to check is whether release versions ever arrive with surrounding quotes. They are probably stripped when the release info is read; if not, the result would be null rather than a wrong number.

Tests should pin the digit scan with "22.04", "12", an empty string, a text starting with a letter and an overlong run of digits. For the mapped platform they should cover a text that does not parse, a major just below the threshold and one equal to it, asserting both the number and the unchanged string each time.

@@ -2,6 +2,7 @@
  * Reports the detected platform's name and version as strings. The platform kind and the release
  * info are each computed once through Lazy fields and then reused. Name and version switch on the
  * same platform kind, falling back to fixed strings or empty when details are missing.
+ * The major version is also available as a number, or null when there is none.
  */
 using System;
 
@@ -31,6 +32,19 @@
                 default:
                     return ggakdc.aibjvo(362670);
             }
+        }
+
+        /// <summary>
+        /// Major version as a number, for callers that compare releases; null when the platform is
+        /// unknown or its version holds no usable number.
+        /// </summary>
+        public static int? GetPlatformMajorVersion()
+        {
+            if (GetPlatform() == ggafnk.vgqbeq)
+                return GetMappedMajorVersion();
+
+            // An unknown platform has an empty version, which yields null here.
+            return ParseLeadingNumber(GetPlatformVersion());
         }
 
         /// <summary>
@@ -69,19 +83,25 @@
 
         private static string GetMappedVersion()
         {
-            // A version that fails to parse, or whose major part is below the threshold, maps to
-            // one fixed string instead of a computed one.
+            // Without a mapped number the result is one fixed string; otherwise the number is
+            // inserted into a format string.
+            int? majorVersion = GetMappedMajorVersion();
+            if (majorVersion == null)
+                return ggakdc.aibjvo(362662);
+
+            return string.Format(ggakdc.aibjvo(362685), majorVersion.Value);
+        }
+
+        private static int? GetMappedMajorVersion()
+        {
+            // A version that fails to parse, or whose major part is below the threshold, has no
+            // mapped number.
             if (!Version.TryParse(ggafnm.dqthrd.mylehm(), out Version version) ||
                 version.Major < ggakdd.aibjvo(26))
-                return ggakdc.aibjvo(362662);
+                return null;
 
-            // Otherwise the result is the major number minus a fixed offset, inserted into a
-            // format string.
-            return
-                string.Format(
-                              ggakdc.aibjvo(362685),
-                              (version.Major -
-                               ggakdd.aibjvo(13)));
+            // Otherwise the result is the major number minus a fixed offset.
+            return version.Major - ggakdd.aibjvo(13);
         }
 
         public static ggafnk GetPlatform() => platform.Value;
@@ -102,6 +122,19 @@
                 return null;
 
             return info.VersionId;
+        }
+
+        private static int? ParseLeadingNumber(string version)
+        {
+            int length = 0;
+            while (length < version.Length && version[length] >= '0' && version[length] <= '9')
+                length++;
+
+            // No digits at all, or too many for an int, both count as no number.
+            if (int.TryParse(version.Substring(0, length), out int number))
+                return number;
+
+            return null;
         }
 
         private class ReleaseInfo
